Once an item is marked as changed, it forgets the values it was last marked unchanged with. `ChangedFields` then names nothing, even when the price was edited, and there is no way to learn the earlier values or return to them. `Set_ChgStore(false)` on an edited item has the same effect, and edited aliases never count as a change.

An item should keep its last unchanged state until it is next marked unchanged, count alias edits in `IsDirty` and `ChangedFields`, report each changed value as it was and is, and let its own values and aliases be put back.

The item decides whether it changed from two things, a mark in `_dirty` and an array of values in `_clean`. The weakness is in the `IsDirty` setter: setting it to true also sets `_clean` to null. For `IsDirty` alone that is harmless, because the mark already answers the question. For `ChangedFields` it is not, because every comparison there is guarded by `_clean != null`, so the method returns an empty list from that moment on.

Take an item with `Cost` 6 and `Price` 10, marked unchanged, whose `Price` then becomes 12. Today `ChangedFields` gives `Price` and `ProfitMargin`, which goes from 40 to 50. If `IsDirty` is now set to true, the same call gives nothing, although the price is still 12. With the state kept, it still gives both names, and the old and new numbers can be read alongside them.

This matters beyond the class itself. The matrix code intersects `ChangedFields` with its own component fields to decide which fields concern it, so an empty answer there reads as "no component field changed". An item that is both edited and marked is the ordinary case rather than a rare one, since marking is what a form naturally does after an edit.

`Set_ChgStore` makes it worse. It assigns `IsDirty || changed`, so calling it with false on an edited item evaluates to true and runs the setter, which drops the values. A call that says nothing changed in the store ends up hard-marking the item and erasing what it knew. I want it to set the mark only when `changed` is true. One consequence is visible: after `Set_ChgStore(false)`, an item whose price is typed back to its old value reads as unchanged again, where today it stays marked.

The smallest fix would be to stop nulling `_clean` and leave the rest alone. That repairs the names, but the item would then hold the earlier values without offering them to anyone. Since the state is there anyway, I also give callers the pairs through `ChangedValues` and a way back through `UndoChanges`. `ChangedFields` becomes a projection of the pairs, so there is one comparison to keep right, and `IsDirty` uses the same one.

I keep `Values()` as a positional array rather than turning it into a dictionary by property name. `borMatrixItem` derives from this class, and a property that hides a base one under a different type could appear twice in the reflected list. A dictionary would throw on that, while the array does not care. The positions rely on the property order being the same at both reads, which the present comparison already assumes.

Aliases need separate handling because the list has no setter and therefore never shows up among the writable properties. Holding a reference to the list would be useless, since the card edits the same objects. The kept state therefore takes copies of each alias with its `ID`, `ItemID` and text. Comparison goes by the texts only, sorted ordinally, so the order of rows and IDs assigned during a save do not count. A difference in letter case does count, because the stored text would differ.

For example, an item holding the aliases "A1" and "B2" is marked unchanged and then loses "B2". Today `IsDirty` is false and `ChangedFields` is empty. With the new comparison `IsDirty` is true, `ChangedFields` ends with `Aliases`, and the pair reads "A1, B2" against "A1". Removing "B2" and adding it again gives an unchanged item, which is right because the codes are the same.

This depends on when an item is marked unchanged. The loader sets `IsDirty` to false after it has loaded the quantity discount, and the aliases are probably filled by then. That still has to be checked, because aliases filled afterwards would make a fresh item look edited, and an undo would empty its list. Nothing in this class can detect that order on its own.

Putting values back has one trap, `ProfitMargin`. It is writable, so it sits among the compared values, but its setter recalculates `Price` from a rounded percentage. With `Cost` 5.55 and `Price` 9.99 the margin reads 44.44, and assigning 44.44 sets a price of about 9.9892. So I skip it on the way back: once price and cost are restored, it reads correctly by itself. The other values are assigned only where they differ, which keeps setters quiet when there is nothing to do. Any setter with side effects in `borMatrixItem` deserves a look for the same reason.

The second trap is identity. `ID` is one of the compared values, and a copied item probably starts as a loaded one whose `ID` is set to 0. Restoring everything would give the copy its source's `ID`, and a save would then overwrite the source. `UndoChanges` therefore refuses when the present `ID` is not the one the state was taken with, returns false and touches nothing. It does the same for an item that was never marked unchanged, because there is nothing to return to.

The third question is what happens to an explicit mark. Suppliers, kit components, substitutes and the other lists are not in the kept state, and a form may have set the mark because of one of them. Clearing it during an undo could lose such an edit without a word. I leave the mark standing and let the method return whether the item now reads as unchanged. A caller that knows better can still set `IsDirty` to false, which takes a new state as before.

Existing callers keep their signatures. An item never marked unchanged still reports no changed fields, and marking one changed still makes `IsDirty` true. The differences are a fuller `ChangedFields` after marking, the extra `Aliases` name when codes differ, and the milder `Set_ChgStore(false)`. Restoring aliases refills the same list object, so the reference from `Aliases` stays valid, though a grid showing it probably has to be refreshed.

Tests should pin the marked-and-edited case first: `ChangedFields` names `Price` both before and after marking. Next come `Set_ChgStore(false)` on an edited item, an alias renamed in place, and an alias removed and added again. For undo I would check the 9.99 price exactly, the refusal after `ID` changes, and a marked item that gets its values back but returns false. A last case should mark the item unchanged after an edit and confirm that the new values become the ones compared against.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using MELDADEX.APP.Core.Shared.Contracts;
 using MELDADEX.APP.Resources;
 using MELDADEX.RMSPOP.Forms.CommonEvents;
@@ -17,7 +18,8 @@
     /// <summary>
     /// An item of the host table Item as the item card edits it: the columns of the row, the
     /// names the card shows beside them (department, category, parent, tag-along) and its aliases
-    /// (host table Alias).
+    /// (host table Alias). It remembers the values and aliases it held when it was last marked
+    /// unchanged, so that it can tell what changed since and go back to them.
     /// </summary>
     public class borRmsItem : MELDADEX.POP.BO.IItemPrices
     {
@@ -31,7 +33,7 @@
         private readonly ItemPresetTare _presetTare = new ItemPresetTare();
         private DataSet _gmroi;
         private bool _dirty;
-        private object[] _clean;
+        private CleanState _clean;
 
         /// <summary>ID of the item (0 until saved).</summary>
         public int ID { get; set; }
@@ -345,19 +347,25 @@
         public bool IsValidPriceTable { get; set; }
 
         /// <summary>
-        /// Whether the item changed since it was loaded: marked so, or one of its values differs
-        /// from the one it held when it was last marked unchanged.
+        /// Whether the item changed since it was loaded: marked so, or one of its values or its
+        /// aliases differ from those it held when it was last marked unchanged. Marking the item
+        /// changed keeps what it held then; marking it unchanged remembers what it holds now.
         /// </summary>
         public bool IsDirty
         {
-            get { return _dirty || (_clean != null && !_clean.SequenceEqual(Values())); }
-            set { _dirty = value; _clean = value ? null : Values(); }
+            get { return _dirty || ChangedValues().Count > 0; }
+            set
+            {
+                _dirty = value;
+                if (!value)
+                    _clean = new CleanState(this);
+            }
         }
 
         /// <summary>Reason code of a quantity change.</summary>
         public int _ReasonCodeID { get; set; }
 
-        /// <summary>The aliases of the item.</summary>
+        /// <summary>The aliases of the item; a code added, removed or altered changes the item.</summary>
         public AliasList Aliases
         {
             get { return _aliases; }
@@ -504,7 +512,10 @@
             return false;
         }
 
-        /// <summary>Drops the aliases (a copied item gets none).</summary>
+        /// <summary>
+        /// Drops the aliases (a copied item gets none). Like any other alias edit this counts as a
+        /// change of an item that was marked unchanged with aliases.
+        /// </summary>
         public void ClearAlisesSerialNum()
         {
             _aliases.Clear();
@@ -523,10 +534,11 @@
             _entStatus = status;
         }
 
-        /// <summary>Marks that the item changes in the store (matrix update).</summary>
+        /// <summary>Marks that the item changes in the store (matrix update); false leaves the item as it is.</summary>
         public void Set_ChgStore(bool changed)
         {
-            IsDirty = IsDirty || changed;
+            if (changed)
+                IsDirty = true;
         }
 
         /// <summary>Marks that the item's fields come from its matrix.</summary>
@@ -541,15 +553,87 @@
             return ValueProperties().Select(p => p.GetValue(this, null)).ToArray();
         }
 
-        /// <summary>The names of the values that differ from those the item held when it was last marked unchanged (none before that).</summary>
+        /// <summary>
+        /// The names of the values that differ from those the item held when it was last marked
+        /// unchanged (none before that); "Aliases" comes last when the aliases differ.
+        /// </summary>
         public List<string> ChangedFields()
         {
+            return ChangedValues().Select(c => c.Field).ToList();
+        }
+
+        /// <summary>
+        /// The values that differ from those the item held when it was last marked unchanged, each
+        /// as it was and as it is (none before that). Changed aliases come last, under the name
+        /// "Aliases", with their codes in one text.
+        /// </summary>
+        public List<borItemChange> ChangedValues()
+        {
+            List<borItemChange> l_Changes = new List<borItemChange>();
+            if (_clean == null)
+                return l_Changes;
             object[] l_Values = Values();
-            return ValueProperties().Where((p, i) => _clean != null && !Equals(_clean[i], l_Values[i])).Select(p => p.Name).ToList();
+            int l_Pos = 0;
+            foreach (PropertyInfo l_Property in ValueProperties())
+            {
+                if (!Equals(_clean.Values[l_Pos], l_Values[l_Pos]))
+                    l_Changes.Add(new borItemChange(l_Property.Name, _clean.Values[l_Pos], l_Values[l_Pos]));
+                l_Pos++;
+            }
+            if (!_aliases.SameCodes(_clean.Aliases))
+                l_Changes.Add(new borItemChange("Aliases", AliasList.CodesText(_clean.Aliases), AliasList.CodesText(_aliases)));
+            return l_Changes;
+        }
+
+        /// <summary>
+        /// Puts back the values and aliases the item held when it was last marked unchanged, and
+        /// tells whether the item is unchanged now. Nothing is put back when it was never marked
+        /// unchanged or has another ID since (a copy must not turn into the item it came from).
+        /// The other lists (suppliers, kit, substitutes and so on) are not put back, so an item
+        /// marked changed stays marked.
+        /// </summary>
+        public bool UndoChanges()
+        {
+            if (_clean == null || _clean.ID != ID)
+                return false;
+            int l_Pos = 0;
+            foreach (PropertyInfo l_Property in ValueProperties())
+            {
+                object l_Old = _clean.Values[l_Pos++];
+                // The margin follows from price and cost; setting it would round the price.
+                if (l_Property.Name == "ProfitMargin")
+                    continue;
+                if (!Equals(l_Old, l_Property.GetValue(this, null)))
+                    l_Property.SetValue(this, l_Old, null);
+            }
+            if (!_aliases.SameCodes(_clean.Aliases))
+                _aliases.PutBack(_clean.Aliases);
+            return !IsDirty;
+        }
+
+        /// <summary>What an item held when it was last marked unchanged.</summary>
+        private sealed class CleanState
+        {
+            /// <summary>The ID the item had.</summary>
+            public readonly int ID;
+
+            /// <summary>The values, in the order of the item's value properties.</summary>
+            public readonly object[] Values;
+
+            /// <summary>Copies of the aliases.</summary>
+            public readonly List<borAlias> Aliases;
+
+            /// <summary>Takes the present state of the item.</summary>
+            public CleanState(borRmsItem item)
+            {
+                ID = item.ID;
+                Values = item.Values();
+                Aliases = AliasList.Copy(item.Aliases);
+            }
         }
 
         /// <summary>The properties whose values tell a change (those the card sets).</summary>
-        private IEnumerable<System.Reflection.PropertyInfo> ValueProperties()
+        private IEnumerable<PropertyInfo> ValueProperties()
         {
             return GetType().GetProperties().Where(p => p.CanWrite && p.Name != "IsDirty" && p.Name != "IsEditing" && p.Name != "ValidationResult");
         }
@@ -614,12 +698,61 @@
                     base.Remove(l_A);
             }
 
+            /// <summary>Whether the list holds the same codes as the aliases given, in any order; letter case counts.</summary>
+            internal bool SameCodes(IEnumerable<borAlias> aliases)
+            {
+                return SortedCodes(this).SequenceEqual(SortedCodes(aliases));
+            }
+
+            /// <summary>Fills the list with copies of the aliases given, in place of those it holds.</summary>
+            internal void PutBack(IEnumerable<borAlias> aliases)
+            {
+                Clear();
+                AddRange(Copy(aliases));
+            }
+
+            /// <summary>Copies of the aliases, which later edits of the aliases leave alone.</summary>
+            internal static List<borAlias> Copy(IEnumerable<borAlias> aliases)
+            {
+                return aliases.Select(a => new borAlias { ID = a.ID, ItemID = a.ItemID, Alias = a.Alias }).ToList();
+            }
+
+            /// <summary>The codes of the aliases in one text, sorted.</summary>
+            internal static string CodesText(IEnumerable<borAlias> aliases)
+            {
+                return string.Join(", ", SortedCodes(aliases));
+            }
+
+            private static IEnumerable<string> SortedCodes(IEnumerable<borAlias> aliases)
+            {
+                return aliases.Select(a => a.Alias).OrderBy(c => c, StringComparer.Ordinal);
+            }
+
             /// <summary>The aliases as the card's grid binds them.</summary>
             public List<borAlias> DataSource
             {
                 get { return this; }
             }
         }
+    }
+
+    /// <summary>A value of an item that changed since the item was last marked unchanged.</summary>
+    public class borItemChange
+    {
+        /// <summary>Takes the name of the value, what it was and what it is.</summary>
+        public borItemChange(string field, object oldValue, object newValue)
+        {
+            Field = field;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>Name of the value (the property of the item).</summary>
+        public string Field { get; private set; }
+        /// <summary>The value when the item was last marked unchanged.</summary>
+        public object OldValue { get; private set; }
+        /// <summary>The value the item holds now.</summary>
+        public object NewValue { get; private set; }
     }
 
     /// <summary>An alias (another code) of an item, host table Alias.</summary>
